Loading the device list is fragile. The part after the first '-' is cut at the next '-' or ':', so a name such as "Teplota - obyvacka" is stored as just "Teplota". A "zariadenie" line without a '-' stops the load with a bare index error that does not say which line is wrong. A repeated address or name is accepted even though packets and rules only ever reach the first device with it. The list is also cleared and refilled without taking the data lock, while incoming packets look devices up by position.

Names should keep any '-' or ':' after the first separator. A bad or duplicate line should fail with a message naming the file and line and leave the current list untouched. A reload should not race with incoming packets.

LoadDeviceConfigs clears devicesOC first and then fills it line by line. For each line it takes line.Split(':')[0], trims it and compares it with "zariadenie". It then takes line.Split(':')[1] and splits that on '-'. kv[0] is the hex address and kv[1] is the name. Splitting on every separator is the cause of two separate problems.

The first problem is that text is lost. For "zariadenie: 0A - Teplota - obyvacka" the present code gets the pieces " 0A ", " Teplota " and " obyvacka", and the device is named "Teplota". For "zariadenie: 0B - Dvere: vchod", Split(':')[1] is " 0B - Dvere", so the name is "Dvere". The second problem is the failure mode. A line "zariadenie: 0A Teplota" has no '-', so kv[1] throws IndexOutOfRangeException. By then devicesOC has already been cleared, and the message says nothing about the file or the line.

Duplicates are a quieter problem. FromPacket uses FindIndex on the address, so a second device with the same address never gets a value. Rules look devices up by name with FirstOrDefault, so a second device with the same name is invisible to them. Both are configuration mistakes that the loader can catch, because it is the only place that knows the whole file.

I parse by position instead of splitting. The key is everything before the first ':'. A line without any ':' is still compared as a whole, as Split does today, so non-device lines are skipped exactly as before. After the colon, the first '-' separates the address from the name. Everything after that '-', trimmed, becomes the name. The example above then gives "Teplota - obyvacka" and "Dvere: vchod". Well-formed one-dash lines give the same address and name as before, so the existing expectations on "Teplota" and "Dvere" hold. Those include the order and the null values that ToString renders as "Teplota: ".

For errors I throw InvalidDataException rather than skipping the line or logging it. A device missing from the list would surface much later as a rule that never fires. A thrown exception at startup points straight at the file. The message holds the path, the one-based line number, the reason and the raw line. A small helper builds it, so the six checks stay one line each. The checks are: a "zariadenie" line with no ':', no '-', an address that does not decode to exactly one byte, an empty name, an address already used, and a name already used. The one-byte check is slightly stricter than today, where "0A0B" silently became 0x0A. I think that is the right call, because the packet format only carries a single address byte. I keep MyUtils.AsciiHexToBytes for the decoding. Whatever it does with non-hex characters stays its business.

To leave the list untouched on failure, I build the devices in a local List first and only touch devicesOC once the whole file has parsed. The main window binds ItemsSource to devicesOC, so the instance must stay the same. I therefore clear it and add the new items rather than replace the field. The clear and adds happen inside lock (MyDataLock), the same lock FromPacket and the main window's tick already use. As a side effect, a missing file now throws before anything is cleared, instead of leaving an empty list behind. This needs System.Collections.Generic for the List. Any already comes from the Linq import.

FromPacket has the matching half of the race. It computes idx from a snapshot outside the lock and then writes devicesOC[idx] inside it. A reload in between could make idx point at a different device or past the end. I move the FindIndex into the lock and return from there when the address is unknown. The value loop moves in with it, so nothing is computed for unknown devices. hodnota is declared before the lock because the log call after it still needs it. The CRC check, the "unknown address changes nothing" behaviour, eventYes and the log line stay as they are.

Tests should pin down a few things. A name containing " - " and one containing ':' should load whole. A line without '-' should throw InvalidDataException whose message contains "line" and the right number. A duplicate address and a duplicate name should each throw. After any of these failures, devicesOC should still hold the devices from the previous successful load. The existing tests that load the sample configuration and feed packets should pass unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -39,18 +40,52 @@
 
         /// <summary>
         /// Reads the devices from "zariadenie: &lt;address in hex&gt; - &lt;name&gt;" lines; null
-        /// means zariadenia/zariadenia.txt under Globals.ADDRESS.
+        /// means zariadenia/zariadenia.txt under Globals.ADDRESS. Only the first ':' and the first
+        /// '-' separate the parts, so a name may itself contain them. A "zariadenie" line without
+        /// an address of exactly one byte and a name, or with an address or name already used,
+        /// throws InvalidDataException naming the line, and the list stays as it was. Otherwise
+        /// the list is replaced under MyDataLock.
         /// </summary>
         public static void LoadDeviceConfigs(string path)
         {
-            devicesOC.Clear();
-            foreach (string line in File.ReadAllLines(path ?? Globals.ADDRESS + "zariadenia/zariadenia.txt"))
+            string subor = path ?? Globals.ADDRESS + "zariadenia/zariadenia.txt";
+            string[] riadky = File.ReadAllLines(subor);
+            List<MyDevice> nove = new List<MyDevice>();
+            for (int n = 0; n < riadky.Length; n++)
             {
-                if (line.Split(':')[0].Trim() != "zariadenie")
+                string line = riadky[n];
+                int dvojbodka = line.IndexOf(':');
+                if ((dvojbodka < 0 ? line : line.Substring(0, dvojbodka)).Trim() != "zariadenie")
                     continue;
-                string[] kv = line.Split(':')[1].Split('-');
-                devicesOC.Add(new MyDevice { Address = MyUtils.AsciiHexToBytes(kv[0].Trim())[0], Name = kv[1].Trim() });
+                if (dvojbodka < 0)
+                    throw ChybaRiadku(subor, n, line, "missing ':'");
+                string zvysok = line.Substring(dvojbodka + 1);
+                int pomlcka = zvysok.IndexOf('-');
+                if (pomlcka < 0)
+                    throw ChybaRiadku(subor, n, line, "missing '-' between the address and the name");
+                byte[] adresa = MyUtils.AsciiHexToBytes(zvysok.Substring(0, pomlcka).Trim());
+                if (adresa.Length != 1)
+                    throw ChybaRiadku(subor, n, line, "the address is not one byte");
+                string meno = zvysok.Substring(pomlcka + 1).Trim();
+                if (meno.Length == 0)
+                    throw ChybaRiadku(subor, n, line, "missing name");
+                if (nove.Any(d => d.Address == adresa[0]))
+                    throw ChybaRiadku(subor, n, line, "address already used");
+                if (nove.Any(d => d.Name == meno))
+                    throw ChybaRiadku(subor, n, line, "name already used");
+                nove.Add(new MyDevice { Address = adresa[0], Name = meno });
             }
+            lock (MyDataLock)
+            {
+                devicesOC.Clear();
+                foreach (MyDevice device in nove)
+                    devicesOC.Add(device);
+            }
+        }
+
+        private static InvalidDataException ChybaRiadku(string subor, int n, string line, string dovod)
+        {
+            return new InvalidDataException(subor + ", line " + (n + 1) + ": " + dovod + ": " + line);
         }
 
         /// <summary>
@@ -62,15 +97,16 @@
         {
             if (!DeviceUtils.CheckCRC(paket, 1))
                 return;
-            int idx = devicesOC.ToList().FindIndex(d => d.Address == paket[0]);
-            if (idx < 0)
-                return;
             long hodnota = 0;
-            for (int i = 2; i < paket[1]; i++)
-                hodnota = hodnota * 256 + paket[i];
             MyDevice device;
             lock (MyDataLock)
             {
+                // Looked up under the lock, so that a reload of the list cannot move the device.
+                int idx = devicesOC.ToList().FindIndex(d => d.Address == paket[0]);
+                if (idx < 0)
+                    return;
+                for (int i = 2; i < paket[1]; i++)
+                    hodnota = hodnota * 256 + paket[i];
                 // A new item, so that the device list shows the new value.
                 device = new MyDevice { Address = paket[0], Name = devicesOC[idx].Name, Value = hodnota };
                 devicesOC[idx] = device;
